The Access update tool gives the installer that runs it no way to tell whether it worked. If the database cannot be opened it exits with the same result as a full success. A missing name argument, or a failure while creating a table or adding a column, ends in an unhandled exception instead of a clear outcome. We want a distinct exit code for each outcome: success, no database name given, database not opened, schema step failed, area-code update failed. Each failure should also print a short reason to standard error so a failed upgrade can be detected and diagnosed.

Right now `Main` returns `void`. It reads `args[0]` straight away and builds the folder and connection string from it. It then tries to construct `MSAccessControl` inside a bare `catch` that simply returns. After that it runs the schema steps and the area-code step with no handling at all. The comment next to the `AddColumn` calls even says that a missing Call table makes the lookup throw and that nothing here catches it.

For a caller, that leaves two observable outcomes that do not match the real results. A clean run exits with code 0. A database that cannot be opened also exits with code 0, because the `catch` returns from a `void` `Main`. Anything that throws later, or an empty argument list where `args[0]` throws before anything else, ends the process through an unhandled exception. The caller then sees whatever code and error output the runtime produces for a crash. An installer or script cannot tell "nothing to do", "could not open the file" and "schema half applied" apart with any confidence.

The fix is to make `Main` return `int` and give each outcome its own value. I will declare them as private constants at the top of the class: `ExitSuccess` 0, `ExitMissingName` 1, `ExitOpenFailed` 2, `ExitSchemaFailed` 3 and `ExitAreaCodesFailed` 4. Named constants keep the return statements readable, and the header comment can list the numbers for whoever wires this into an installer. Nothing else in the program seems to call `Main` directly, so changing its return type from `void` to `int` probably affects only the process exit code.

The missing-name case is handled first. If `args.Length` is 0, or `args[0]` is null or whitespace, I write "No database name given." to standard error and return 1. I include whitespace on purpose. A blank argument today produces a path under the VelroTo folder with a blank segment and a file named " .accdb". Opening that almost certainly fails, so the run ends in the silent return. Reporting it as a missing name is more honest than reporting it as an open failure. Non-blank names are untouched: the comparison with "solo", the folder and the file name still use `args[0]` exactly as before.

The open failure stays in its existing `try`. The bare `catch` becomes `catch (Exception ex)`, writes "Could not open {name}.accdb: {message}" to standard error and returns 2. The comment above the constructor says the program "exits quietly and changes nothing". "Quietly" is no longer true, so I reword it to say that nothing is changed and the exit code is `ExitOpenFailed`. I print only the file name, never the connection string, so the database password does not end up in a log.

For the schema and area-code steps I considered one big `try` around everything after the open. That would mean re-indenting both column lists for no benefit. It would also lose which step failed, and it would blur the line between a schema failure and an area-code failure, which should get different codes. So I add one small private helper, `RunStep(string description, Action step)`. It runs the action, returns true on success, and on an exception writes "Could not {description}: {message}" to standard error and returns false. Each call site then checks the result and returns the matching exit code. This keeps the existing structure of `Main`, and every step reports what it was trying to do.

The two `MakeTable` calls and the two `AddColumn` calls each go through `RunStep`, and any of them failing returns 3. The lambdas capture `accessControl` and `list2`. Capturing `list2` is safe even though it is reassigned from `list` to `list3` between the two table calls: each lambda runs immediately inside `RunStep`, so the Recording call sees the Recording columns and the CallRecording call sees the CallRecording columns, as now. `accessControl` is definitely assigned at that point, because the only path out of the `catch` is a return. The comment about the Call table needs updating: the lookup still throws when Call is missing, but now the run ends with `ExitSchemaFailed` instead of an unhandled exception.

The area-code step wraps both `NeedToUpdateAreaCodes("2.0.3")` and `UpdateAreaCodesTo203()` in one `RunStep`. The version check reads from the database and can fail as well. A failure in either part returns 4. If the stored version is already 2.0.3 or newer, the action does nothing and the method returns 0, the same as a run that did perform the update. The comment about the matching version string stays true, since the version literal and the condition are unchanged.

The order of operations does not change, and neither does what reaches the database. Recording is created, then CallRecording, then Gender and Age are added to Call, then the area codes are checked. The only behavioural difference is where a failure stops. Before, an exception in a step ended the process in the middle of `Main`. Now the same step stops the run with a message and a code. Later steps are skipped in both cases, so a missing Call table still leaves the Age column and the area codes untouched, as it does today.

Partial application is worth thinking through, because exit code 3 can arrive after some schema work is already done. For example, Recording and CallRecording may exist and then `AddColumn` fails. The comment on `MakeTable` says an existing table is left as it is, so a rerun is safe for the tables. Whether `AddColumn` tolerates a column that already exists still has to be checked in `MSAccessControl`. It probably does, since this tool is meant to run on every upgrade, but the exit code only reports the failure and does not change that behaviour.

Two examples. With the argument "Solo" and a reachable Solo.accdb that already has a Call table, the current lines create any missing tables, add the columns, check the area-code version and return with code 0. The new lines do the same work and return `ExitSuccess`, which is 0. With the argument "Solo" and no Solo.accdb under the PhoneBOX Solo folder, the current lines hit the bare `catch` and return, so the exit code is also 0. The new lines print "Could not open Solo.accdb: " plus the provider's message to standard error and return 2. With no arguments at all, the current code throws `IndexOutOfRangeException` on `args[0]`. The new code prints the missing-name message and returns 1.

Tests should pin the mapping from outcome to code, since installers will depend on it. No arguments or a blank name gives 1. A name whose database file does not exist gives 2. A database without a Call table gives 3, with the Recording and CallRecording tables still created. A database where the area-code update throws gives 4. A fully up-to-date database gives 0 and no output on standard error. A test should also confirm that a failed open changes nothing on disk and that the error text never contains the password part of the connection string.

Standard output stays empty in every case, so anything that already captures stdout from this tool sees no change. The new text goes only to standard error and only on failure, which keeps successful runs as quiet as they are today.

@@ -3,6 +3,9 @@
  * both the folder under the common application data folder and the file name. If the database
  * opens, the Recording and CallRecording tables are created when missing, Gender and Age are added
  * to Call, and the Swiss area codes are rewritten when the stored version is below 2.0.3.
+ * The exit code reports the outcome: 0 when every step completes, 1 when no database name is
+ * given, 2 when the database cannot be opened, 3 when a schema step fails and 4 when the
+ * area-code update fails. Each failure also writes a one-line reason to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,20 @@
 
 internal class Program
 {
-    private static void Main(string[] args)
+    private const int ExitSuccess = 0;
+    private const int ExitMissingName = 1;
+    private const int ExitOpenFailed = 2;
+    private const int ExitSchemaFailed = 3;
+    private const int ExitAreaCodesFailed = 4;
+
+    private static int Main(string[] args)
     {
+        if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+        {
+            Console.Error.WriteLine("No database name given.");
+            return ExitMissingName;
+        }
+
         // Only the comparison is trimmed and lowercased; the folder and file names use args[0]
         // exactly as given.
         var text = args[0].ToLower().Trim() == "solo" ? "PhoneBOX " : string.Empty;
@@ -29,12 +44,14 @@
         MSAccessControl accessControl;
         try
         {
-            // If the database can't be opened, the program exits quietly and changes nothing.
+            // If the database can't be opened, nothing is changed and the program exits with
+            // ExitOpenFailed.
             accessControl = new MSAccessControl(connStr);
         }
-        catch
+        catch (Exception ex)
         {
-            return;
+            Console.Error.WriteLine($"Could not open {args[0]}.accdb: {ex.Message}");
+            return ExitOpenFailed;
         }
 
         List<ColProps> list2;
@@ -85,7 +102,11 @@
         };
         list2 = list;
         // An existing Recording table is left as it is, so running again is a no-op for it.
-        accessControl.MakeTable("Recording", list2);
+        if (!RunStep("create the Recording table", () => accessControl.MakeTable("Recording", list2)))
+        {
+            return ExitSchemaFailed;
+        }
+
         var list3 = new List<ColProps>
         {
             new()
@@ -106,28 +127,60 @@
             }
         };
         list2 = list3;
-        accessControl.MakeTable("CallRecording", list2);
-        // Call must already exist; AddColumn's table lookup throws otherwise, and nothing here
-        // catches it.
-        accessControl.AddColumn("Call", new ColProps
+        if (!RunStep("create the CallRecording table", () => accessControl.MakeTable("CallRecording", list2)))
+        {
+            return ExitSchemaFailed;
+        }
+
+        // Call must already exist; AddColumn's table lookup throws otherwise, which ends the run
+        // with ExitSchemaFailed before any later step.
+        if (!RunStep("add the Gender column to Call", () => accessControl.AddColumn("Call", new ColProps
         {
             ColName = "Gender",
             DataType = DataTypeEnum.adSmallInt,
             IsAutoNumber = false,
             IsPrimaryKey = false
-        });
-        accessControl.AddColumn("Call", new ColProps
+        })))
+        {
+            return ExitSchemaFailed;
+        }
+
+        if (!RunStep("add the Age column to Call", () => accessControl.AddColumn("Call", new ColProps
         {
             ColName = "Age",
             DataType = DataTypeEnum.adSmallInt,
             IsAutoNumber = false,
             IsPrimaryKey = false
-        });
+        })))
+        {
+            return ExitSchemaFailed;
+        }
+
         // The version string matches the one UpdateAreaCodesTo203 writes, so after a complete
         // update this check returns false.
-        if (accessControl.NeedToUpdateAreaCodes("2.0.3"))
+        var areaCodesUpdated = RunStep("update the area codes to 2.0.3", () =>
         {
-            accessControl.UpdateAreaCodesTo203();
+            if (accessControl.NeedToUpdateAreaCodes("2.0.3"))
+            {
+                accessControl.UpdateAreaCodesTo203();
+            }
+        });
+        return areaCodesUpdated ? ExitSuccess : ExitAreaCodesFailed;
+    }
+
+    // Runs one update step; on failure the reason goes to standard error and false is returned
+    // so the caller can pick the matching exit code.
+    private static bool RunStep(string description, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Could not {description}: {ex.Message}");
+            return false;
         }
     }
 }
